The load span for custom incident notifications keeps a private check of whether its own properties are dirty, and that check answers true every time, whatever the flags say. It contradicts the public dirty check beside it, so any later code in the class that relies on it would treat an untouched span as changed. The private check should report the real state, and the two should agree. The comments should also stop promising joined or child properties, which this type does not have. Callers should see no difference in what they get today.

There are two dirty checks side by side here, and they disagree. The public IsDirty returns base.IsBaseDirty, so it reflects the inherited flags. The private IsBaseDirty is documented as returning true if any properties on this load span are dirty, not counting children, yet its getter is just return true. It never looks at a flag, so its summary is only right when the span happens to be dirty.

The harm is latent rather than live. IsDirty gets past the private member because it writes the base qualifier, and that qualifier is all that keeps the public answer correct. Because the private property has the same name as the inherited one, the unqualified name inside this class means the constant version. Someone who drops base as redundant, or who writes IsBaseDirty in a new member, gets a span that is always dirty. It also hides the inherited member without the new modifier, which the C# compiler warns about, and here the warning points at a genuine mistake.

Take a span whose inherited flags are all clean, so base.IsBaseDirty is false. Under the present lines IsDirty gives false while the private IsBaseDirty gives true, two opposite answers about one object with no children to explain the gap. With the getter returning base.IsBaseDirty, both give false. Now take a span where one inherited flag is dirty. Both properties give true today and both give true afterwards. So the only value that moves is the private one in the clean case, which is exactly the wrong one.

I considered deleting the private property, since the inherited member would then answer to the same name. I prefer to correct it. The pair expresses a useful split: IsBaseDirty is the span's own state, and IsDirty is the place where a joined span's state would be added if the type ever gained one. Keeping the member, with its value taken from the base, preserves that split and repairs the meaning its summary already claims. Marking it new states that the hiding is deliberate, and the comment says it must report the same value as the member it hides.

With the private getter right, IsDirty can read IsBaseDirty directly. That makes the public answer rest on the corrected member instead of stepping around it, so the two cannot drift apart unnoticed: if the private getter ever goes back to a constant, IsDirty goes wrong with it and a test can catch that. There is no recursion risk, because the private getter keeps the base qualifier and so reaches the inherited property, not itself.

The comments carry the same confusion about what this type covers. IsDirty speaks of children although it consults nothing but the base flags. The class summary sends readers to LoadAllProperties for JOINED object properties, and two constructors describe loadAllProperties as including the joined properties. A reader who believes that would expect a dirty check, or a fully loaded span, to reach further than it does. I want those texts to say that the type has only its own properties, and the IsDirty summary to say where a joined span would have to be accounted for.

Nothing changes for callers. The constructors keep their signatures and their chaining, so code that passes true to load everything, as the follow-up reminder sender does, and code that passes false both compile and behave as before. IsDirty stays public, stays a bool and yields the same value for every state, since it still ends at the inherited property. The corrected member is private, so no other class can depend on its old constant.

A test should pin the public property, because that is the observable surface and it now runs through the corrected getter. The clean case matters most: a span with no dirty flags must report IsDirty as false, which a constant true would fail. The second case sets one property and expects true. How a flag becomes dirty is decided in the generated base, so whether a span built with loadAllProperties set to true counts as dirty still has to be checked there before a test asserts either answer.

@@ -8,8 +8,9 @@
 	/// properties for the given object will be populated. 
 	/// 
 	/// Use this class to load additional properties, by setting properties to true. 
-	/// To load all JOINED object properties, use the LoadAllProperties method on this 
-	/// class. 
+	/// To flag all of them at once, use the LoadAllProperties method on this class. 
+	/// This type has no joined objects, so its own properties are all that it loads 
+	/// and all that its dirty state covers. 
 	/// </summary> 
 	public class IncidentCustomNotificationLoadSpan : IncidentCustomNotificationLoadSpanBase 
 	{
@@ -21,13 +22,19 @@
         /// <summary>
         /// Constructor that controls all settings on IncidentCustomNotificationLoadSpan.
         /// </summary>
-        /// <param name="loadAllProperties">If set to true, automatically flag all the properties in the load span to load, including the joined properties.</param>
+        /// <param name="loadAllProperties">
+        /// If set to true, automatically flag all the properties in the load span to load.
+        /// These are the span's own properties only, as this type has no joined ones.
+        /// </param>
         public IncidentCustomNotificationLoadSpan(bool loadAllProperties) : this(loadAllProperties, null) { }
 
         /// <summary>
         /// Constructor intended for use internally by SmartObjects.
         /// </summary>
-        /// <param name="loadAllProperties">If set to true, automatically flag all the properties in the load span to load, including the joined properties.</param>
+        /// <param name="loadAllProperties">
+        /// If set to true, automatically flag all the properties in the load span to load.
+        /// These are the span's own properties only, as this type has no joined ones.
+        /// </param>
         /// <param name="instantiatingLoadSpan">The parent LoadSpan that this IncidentCustomNotificationLoadSpan instance is rooted on.</param>
         internal IncidentCustomNotificationLoadSpan(bool loadAllProperties, LoadSpanBase instantiatingLoadSpan) : base(loadAllProperties, instantiatingLoadSpan) { }
 
@@ -53,26 +60,30 @@
 		} 
 
         /// <summary>
-        /// Returns true if any properties on this load span or its children 
-        /// are dirty. 
+        /// Returns true if any properties on this load span are dirty. 
+        /// The type has no joined spans, so its own properties decide the answer. If a
+        /// joined span is added, its dirty state must be ORed in here and not in
+        /// IsBaseDirty.
         /// </summary>
 		public bool IsDirty
 		{
 			get
 			{
-				return base.IsBaseDirty; 
+				return IsBaseDirty;
 			}
 		}
 
         /// <summary>
-        /// Returns true if any properties on this load span are dirty--not including
-        /// its children.
+        /// Returns true if any of this load span's own properties are dirty--not including
+        /// any joined span. 
+        /// This hides the inherited member on purpose and must report the same value, so
+        /// that code in this class gets the real state with or without the base qualifier.
         /// </summary>
-		private bool IsBaseDirty
+		private new bool IsBaseDirty
 		{
 			get
 			{
-				return true;
+				return base.IsBaseDirty;
 			}
 		}
 
